The grid always stretches its last column to fill the client width whenever it is resized, and there is no way to turn that off or to keep the last column readable. When the other columns already take up more than the client width, the last column is squeezed to nothing or given a negative width. With no columns at all, the row header column gets resized instead. Hosting forms need to be able to switch stretching off and to set a smallest width for the last column. Stretching must stay on by default, so existing screens keep their layout.

Today the only caller of ResizeToFitLastColumn in this class is the OnResize override, which calls the base class and then ResizeToFitLastColumn unconditionally. That method takes the client width, minus column 0 when row headers are shown, and compares it with the total of columns 1 to ColCount. If they differ, it sets ColWidths[ColCount] to the client width minus the total of columns 1 to ColCount-1. There is no setting anywhere in the class that influences this, and the file header comment describes the stretch as a fixed behaviour.

That calculation has no lower bound. Take a client width of 500 with no row headers and columns at 450 and 200. The total of 650 differs from 500, so the last column is set to 500 - 450 = 50, which hardly fits a short word, let alone the wrapped, auto-sized text the Standard style asks for. With columns at 600 and 200 the result is 500 - 600 = -100, a negative width handed straight to ColWidths. The grid probably either rejects that or treats it as hidden, and neither is what a user of a list monitor wants to see.

There is also a quiet case at the other end. When ColCount is 0, ColWidths[ColCount] is ColWidths[0], the row header column. So a resize before any columns are defined rewrites the row header width with whatever the arithmetic produces. Nothing in the method stops that.

What I want is a small, explicit option set on the control itself: one switch that decides whether the last column is stretched at all, and one number that is the narrowest width fitting may give it. Both belong on the grid, not on the forms that host it, because ResizeToFitLastColumn is where the width is decided and the forms only see the result.

I will add two public properties, FitLastColumn and MinLastColumnWidth, each backed by a private field next to isCurrentCellVisible. FitLastColumn defaults to true and MinLastColumnWidth to 0, so a form that never touches them keeps stretching. Since this is a control that lives in the forms designer, I give both properties DefaultValue attributes, so the designer does not serialise the defaults into every form, along with Category and Description so they show up sensibly in the property grid. System.ComponentModel is already imported for CancelEventArgs, so no new using is needed.

I considered putting the check into OnResize instead, skipping the call when stretching is off. But ResizeToFitLastColumn is internal and may well be called from elsewhere in the program after columns are set up, and a switch that only guards one of the callers is a switch that leaks. Putting the early return at the top of ResizeToFitLastColumn covers every path, including the property setters, and leaves OnResize as it is.

The same early return handles ColCount below 1. With no data columns there is nothing to stretch, and skipping the method means ColWidths[0] is never overwritten by this code any more.

For the minimum, the free width is clamped with Math.Max against minLastColumnWidth. With the earlier example of 500 against columns of 450 and 200, a minimum of 100 turns the 50 into 100; the columns then add up to 550, and the grid probably shows its horizontal scrollbar, which is the honest outcome when the columns do not fit. With the default minimum of 0, the 600 and 200 case now gives 0 instead of -100. That and the skipped rewrite of ColWidths[0] when there are no columns are the changes a default setup can notice, and this one only affects a case that produced a negative width before. The ordinary case stays as it was: client width 500, columns at 150 and 200, the total of 350 differs from 500, and the last column becomes 500 - 150 = 350 with or without the new code.

Clamping interacts with the existing colWidth != width test. Once the last column is held at its minimum, the total never equals the client width, so every resize enters the branch again. To avoid setting the same width over and over, and the repaint and events that probably come with each assignment, I only assign ColWidths[ColCount] when the computed value differs from the current one. The outer comparison stays as it is, so the unclamped path behaves exactly as before.

The setters need a little care. Setting MinLastColumnWidth refuses negative values with an ArgumentOutOfRangeException, because a negative minimum would bring back exactly the negative widths this is meant to prevent. Setting it to a new value calls ResizeToFitLastColumn right away, so the layout reflects the new limit without waiting for the next resize; if stretching is off, that call returns at once. Switching FitLastColumn on also fits immediately. Switching it off does nothing to the current widths: the last column simply keeps whatever width it has, and later resizes leave it alone. I do not try to restore some earlier width, because the class never records one and guessing it would be worse than leaving it.

Both setters return early when the value does not change, which keeps designer loading from triggering pointless layout passes. The setters can run before the control has a handle or any columns; ClientSize is readable at that point, and the ColCount guard means nothing is written while there are no columns.

Comments have to follow. The file header says resizing stretches the last column to the client width; that becomes conditional and bounded, so I reword it. The summary on ResizeToFitLastColumn gains the two new conditions, and I keep its existing worked example and add the clamped one beside it, so the arithmetic stays documented.

Nothing about editing, styles, the image and toggle tables or ColumnValues is touched, and the subclass in the program that derives from this grid, together with its escape handling and value lookups, keeps compiling unchanged, since I only add members and change no existing signature.

A test should pin down several things. With the defaults, a 500-pixel client and columns of 150 and 200 still end with the last column at 350. A minimum of 100 with columns of 450 and 200 gives 100. Columns of 600 and 200 with the defaults give 0 rather than a negative width. With FitLastColumn off, resizing leaves all widths untouched, and turning it back on fits immediately. A grid with no columns keeps its row header width across a resize. Setting MinLastColumnWidth to -1 throws and leaves the old value in place.

@@ -5,8 +5,8 @@
  * cleared when editing completes. imageTable maps a key built from the grid column index and the
  * upper-cased value to an image or an alias text. valueTable lists each column's values in the
  * order they were added, which the image and toggle renderers cycle through. Resizing stretches
- * the last column to the client width, and the current cell is kept in view after row heights
- * change.
+ * the last column to the client width unless that is switched off, never below a configurable
+ * minimum width, and the current cell is kept in view after row heights change.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,14 @@
         /// be read after the change.
         /// </summary>
         private bool          isCurrentCellVisible = false;
+        /// <summary>
+        /// Backing field of FitLastColumn; stretching is on by default.
+        /// </summary>
+        private bool          fitLastColumn = true;
+        /// <summary>
+        /// Backing field of MinLastColumnWidth; 0 means the last column may shrink to nothing.
+        /// </summary>
+        private int           minLastColumnWidth = 0;
 
         public LandaliaGridControl()
         {
@@ -307,6 +315,51 @@
                 }
 
 
+                /// <summary>
+                /// Whether a resize gives the last column the width the other columns leave free.
+                /// When switched off, column widths stay as they were set. Switching it on fits the
+                /// last column at once.
+                /// </summary>
+                [Category("Layout")]
+                [DefaultValue(true)]
+                [Description("Stretches the last column to fill the client width when the grid is resized.")]
+                public bool FitLastColumn
+                {
+			get { return fitLastColumn; }
+			set
+			{
+				if (fitLastColumn == value)
+					return;
+				fitLastColumn = value;
+				if (fitLastColumn)
+					ResizeToFitLastColumn();
+			}
+                }
+
+
+                /// <summary>
+                /// The narrowest width, in pixels, that fitting gives the last column. When the other
+                /// columns leave less room, the last column keeps this width and extends past the client
+                /// area instead of shrinking further. Negative values are refused.
+                /// </summary>
+                [Category("Layout")]
+                [DefaultValue(0)]
+                [Description("Smallest width in pixels the last column is given when it is stretched.")]
+                public int MinLastColumnWidth
+                {
+			get { return minLastColumnWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum width of the last column cannot be negative.");
+				if (minLastColumnWidth == value)
+					return;
+				minLastColumnWidth = value;
+				ResizeToFitLastColumn();
+			}
+                }
+
+
                 protected override void OnResize(System.EventArgs e)
                 {
 			base.OnResize (e);
@@ -315,18 +368,31 @@
 
 
                 /// <summary>
-                /// Gives the last column whatever width columns 1 to ColCount-1 leave free.
+                /// Gives the last column whatever width columns 1 to ColCount-1 leave free, but never
+                /// less than MinLastColumnWidth. Does nothing while FitLastColumn is off or when the
+                /// grid has no columns.
                 /// Example: client width 500 with no row headers and columns at 150 and 200; the
-                /// total of 350 differs from 500, so the last column becomes 500 - 150 = 350.
+                /// total of 350 differs from 500, so the last column becomes 500 - 150 = 350. With
+                /// columns at 450 and 200 the free width is 50, which a minimum of 100 raises to 100.
                 /// </summary>
                 internal void ResizeToFitLastColumn()
                 {
+			if (!fitLastColumn || ColCount < 1)
+			{
+				return;
+			}
 			int width = this.ClientSize.Width - (Properties.RowHeaders ? ColWidths[0] : 0);
 			int colWidth = ColWidths.GetTotal(1, ColCount);
 			int lastColsWidths = ColWidths.GetTotal(1, ColCount-1);
 			if (colWidth != width)
 			{
-				ColWidths[ColCount] = width - lastColsWidths; 
+				// Once clamped the total no longer matches the client width, so only a real
+				// change is written back.
+				int lastColWidth = Math.Max(width - lastColsWidths, minLastColumnWidth);
+				if (ColWidths[ColCount] != lastColWidth)
+				{
+					ColWidths[ColCount] = lastColWidth;
+				}
 			}
                 }
 
